Adding an entry to my menu repeats the whole side bar switch and caption update even when my menu is already showing, and a real switch arranges the body more than once. Make adding entries and opening my menu cheaper, with the same end result.

AddMyMenu calls CreateMyMenu unconditionally before handing the node to _mymenu. That is right for the first entry, which has to bring my menu to the front, but every later entry repeats the switch: the visibility assignments run again and the header gets ChangeCaption(BodyType.MyMenu) again. The assignments are nearly free once the values match, but the caption call probably repaints the header. The switch itself has a second cost. Hiding the panel on display makes the body lay out its children, and showing _mymenu makes it do so again, although only the final arrangement matters.

I make AddMyMenu switch only when _mymenu.Visible is false, and I hold the body's layout while the visibilities change. I leave the unconditional caption update inside CreateMyMenu, because someone opening my menu directly should still get it every time. Putting the test there instead would alter that call as well. The resume goes in a finally, since showing a panel can create its window and throw, and a body left suspended would stop arranging itself. The caption call stays after the switch, as it is now.

Take the basic panel on display, my menu already attached, and three nodes added in a row. At present that gives three caption calls, and the first add causes two layouts of the body, one for the hide and one for the show. Afterwards it gives one caption call and one layout. If my menu is already on display, three adds go from three caption calls to none.

Visible also reads false when a parent is hidden, so adding while the whole side bar is hidden still takes the full path, which is safe. The one difference a caller could notice is that an add no longer rewrites the caption while my menu is showing; I still have to check that nothing else changes the caption in that state. A test should pin down that the first add shows my menu and hides the others, that later adds still reach _mymenu.AddMyMenu, and that one switch between attached panels raises a single Layout event on the body.

@@ -118,11 +118,21 @@
                 this.Controls.Add(_mymenu);
             }
 
-            if (_basic != null) _basic.Visible = false;
-            if (_favor != null) _favor.Visible = false;
-            if (_neoc3 != null) _neoc3.Visible = false;
-
-            _mymenu.Visible = true;
+            // Hiding one panel and showing another would each lay out this control; holding the
+            // layout leaves a single pass at the end.
+            this.SuspendLayout();
+            try
+            {
+                if (_basic != null) _basic.Visible = false;
+                if (_favor != null) _favor.Visible = false;
+                if (_neoc3 != null) _neoc3.Visible = false;
+
+                _mymenu.Visible = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
 
             Helpers.MainBrowser.Manager.UMain.SideBar.Header.ChangeCaption(BodyType.MyMenu);
         }
@@ -132,9 +142,10 @@
         /// </summary>
         public void AddMyMenu(UTreeNode node)
         {
-            // Calling CreateMyMenu first makes sure the panel is built, attached and shown, so
-            // adding an item also switches the side bar to my menu.
-            CreateMyMenu();
+            // Adding an item also switches the side bar to my menu. CreateMyMenu builds, attaches
+            // and shows the panel; once it is showing, further items skip the switch.
+            if (!_mymenu.Visible)
+                CreateMyMenu();
 
             _mymenu.AddMyMenu(node);
         }
